Each weapon damage type can have only one hit effect today. Listing the same type twice in the component's pairs makes setup throw, and the component then never starts listening for damage. Sustained fire therefore repeats the same visual on every hit. Designers should be able to give one damage type several effects by listing it more than once. Hits should then vary between those effects, and if the chosen one has nothing available, another effect of that type should appear instead. Types with a single effect must behave exactly as they do now.

The setup loop reads a type, a prefab and a cache from each pair and stores them with `_effects.Add(type, cache)`. The comment above that call already states the restriction: a repeated `WeaponDamageType` throws. The cause is simply the shape of the map, which holds one `CachedObject.Cache` per type. There is no room for a second effect, so the configuration array allows something that the runtime structure rejects.

The failure is also harsher than a skipped entry. The subscription to `WillHPChangeEvent` comes after the loop, so an exception inside the loop means it is never reached. Suppose the pairs are type T with prefab A, then T again with prefab B. Under the present lines the first pass stores A's cache, the second pass throws an `ArgumentException`, and no handler is attached. Even the A effect never shows. Accepting the repeat as a variant turns a trap in the inspector into something useful.

I considered changing the serialized pair so that it holds an array of prefabs instead of one. That would read well in the inspector, but `WeaponTypeEffectPair` is serialized data, and prefabs and scenes probably already hold values in its present fields. Letting a type occur in several pairs needs no new field and no migration. It also gives meaning to exactly the input that is refused today, so no working setup can change its meaning.

The map's value therefore becomes a small private class, `EffectVariants`, which owns the list of caches for one type and remembers which one it used last. During setup I look the type up, create the entry if it is missing, and append the cache. For T with A and then T with B, the new lines leave one key with two caches in listed order, and setup goes on to the subscription. I could keep a bare list as the value, but the last-used index has to live somewhere per type, and a second dictionary in parallel would be clumsier.

For the choice itself, a plain random draw would often show the same effect twice running, which with two variants is half the time and defeats much of the purpose. Instead I step forward from the last used index by a random amount between one and the count minus one, wrapping round. `Random.Range` on integers excludes its upper bound, so that step can never be a full circle back to the same entry. With three caches and a last index of 2, the step is 1 or 2 and the start is index 0 or 1. With two caches the step is always 1, so they simply alternate.

The last index begins at minus one, which keeps the first start within the list without a special case. The side effect is that the last-listed variant is never the starting choice on the very first hit for a type; with two variants the first hit begins with the first one. From the second hit on, every other variant is equally likely as the start. That small bias on one hit does not seem worth another branch.

The handler already treats a null result from `TryRetainObject() as HitEffect` as a normal outcome, and the name suggests that a cache can have nothing to hand out. With several variants it would be a pity to show nothing while another cache could still serve. So I try each cache once, starting at the chosen index, and return the first `HitEffect`. If A and B are listed, B is the start and B gives nothing, the new lines ask A. That may repeat the previous effect, which I accept, because a repeated effect is better than none. Only if all of them fail does the method return null, and the handler's existing null check covers that.

A type with exactly one cache must stay as it is. There the start is fixed at index 0 and the loop runs once, so there is one `TryRetainObject` call and the same cast as before. I skip the random draw entirely in that case, because `UnityEngine.Random` is shared state and drawing from it would shift the sequence for any other code that uses it. Setups with multiple variants do consume one draw per lookup, which is inherent in the feature.

One existing weakness remains. If a prefab's cached object is not a `HitEffect`, the cast yields null although an object may have been retained. That is the outcome of the present line too. The difference is that a type with several variants now moves on to the next cache. Whether such an object should be returned depends on the cache's own rules, which still have to be checked, so I leave that alone.

A test should pin down four things. Two pairs with the same type complete setup and lead to a subscribed handler. With two variants that are both available, successive hits alternate between them. When the chosen cache yields nothing, the other one's effect is activated at the hit point. Finally, a type with a single pair asks its one cache exactly once per hit and shows nothing when that cache returns null.

@@ -1,8 +1,9 @@
 /*
  * Shows pooled hit effects when the actor's damage controller is about to change HP from weapon
  * damage. In OnActorStart, when the component is enabled and has a controller, pairs and a running
- * match, it maps each WeaponDamageType to an object cache for its effect prefab and subscribes.
- * The handler takes an effect from the matching cache and activates it at the hit point.
+ * match, it maps each WeaponDamageType to the object caches of its effect prefabs and subscribes.
+ * The handler takes an effect from one of the matching caches, varying between them from hit to
+ * hit, and activates it at the hit point.
  */
 using System.Collections.Generic;
 using Game.Actor;
@@ -16,7 +17,7 @@
 	[SerializeField] private DamageController _damageController;
 	[SerializeField] private WeaponTypeEffectPair[] _weaponTypeEffectPairs;
 
-	private Dictionary<WeaponDamageType, CachedObject.Cache> _effects = null;
+	private Dictionary<WeaponDamageType, EffectVariants> _effects = null;
 
 	public override void OnActorStart()
 	{
@@ -31,16 +32,23 @@
 		{
 			var objectCacheManager = ObjectCacheManager.instance;
 
-			_effects = new Dictionary<WeaponDamageType, CachedObject.Cache>(_weaponTypeEffectPairs.Length);
+			_effects = new Dictionary<WeaponDamageType, EffectVariants>(_weaponTypeEffectPairs.Length);
 
 			for (var i = 0; i < _weaponTypeEffectPairs.Length; ++i)
 			{
 				var type = _weaponTypeEffectPairs[i].WeaponDamageType;
 				var effect = _weaponTypeEffectPairs[i].Effect;
 				var cache = objectCacheManager.GetCache(effect);
-				// Dictionary.Add throws on a repeated WeaponDamageType, so each type may appear
-				// only once in the pairs.
-				_effects.Add(type, cache);
+				EffectVariants variants;
+
+				// A WeaponDamageType may appear in several pairs; each of them adds one variant.
+				if (_effects.TryGetValue(type, out variants) == false)
+				{
+					variants = new EffectVariants();
+					_effects.Add(type, variants);
+				}
+
+				variants.Add(cache);
 			}
 
 			_damageController.WillHPChangeEvent += OnWillHpChange;
@@ -74,11 +82,44 @@
 		// Damage that is not a HitDamageInfo has no point, so the effect appears at this object's
 		// position.
 		var hitPoint = hitDamageInfo != null ? hitDamageInfo.point : transform.position;
-		var hitEffect = _effects[weapon.WeaponDamageType].TryRetainObject() as HitEffect;
+		var hitEffect = _effects[weapon.WeaponDamageType].TryRetainEffect();
 
 		if (hitEffect != null)
 		{
 			hitEffect.Activate(hitPoint);
+		}
+	}
+
+	// The caches of all effects configured for one WeaponDamageType.
+	private class EffectVariants
+	{
+		private readonly List<CachedObject.Cache> _caches = new List<CachedObject.Cache>();
+		private int _lastIndex = -1;
+
+		public void Add(CachedObject.Cache cache)
+		{
+			_caches.Add(cache);
+		}
+
+		// Returns null when none of the caches gives a HitEffect.
+		public HitEffect TryRetainEffect()
+		{
+			// A step of 1 to Count - 1 never starts at the variant that was used last.
+			var startIndex = _caches.Count > 1 ? _lastIndex + Random.Range(1, _caches.Count) : 0;
+
+			for (var i = 0; i < _caches.Count; ++i)
+			{
+				var index = (startIndex + i) % _caches.Count;
+				var hitEffect = _caches[index].TryRetainObject() as HitEffect;
+
+				if (hitEffect != null)
+				{
+					_lastIndex = index;
+					return hitEffect;
+				}
+			}
+
+			return null;
 		}
 	}
 
